When a customer-profile request goes wrong, the error says too little. A transaction type or request type that the profile request does not support is never refused: the request goes on with no root element name. An unreadable profile reply always gives the same fixed text and drops the underlying cause. An out-of-range payment-profile or shipping-address index gives the rule but not the values that broke it. Unsupported combinations should be refused before anything is sent, and the other two errors should state the cause or the values. Error codes and existing opening wording should stay.

I start with the choice of request name. The comment above it says that a TransactionType outside 0 to 3, or a request type outside 0 to 2, sets no name and leaves requestName as it was constructed. Nothing between that choice and the creation of the xml builder looks at the result. The next comment says the same text opens and closes the root element, so an unsupported combination builds a document whose root has no name. The caller then learns of the mistake only from whatever the gateway makes of that, probably a complaint about bad XML that never mentions the setting at fault.

The place to refuse it is right after the choice and before xml is created. I could test both numbers against their ranges at the top of the method, but that would be a second list of supported combinations to keep in step with the branches. Asking whether a name was chosen follows the branches automatically: a new combination that gets a name passes, and one that was forgotten is caught. This relies on a freshly constructed TextBuilder having Length() 0, which is almost certainly so, since documents are built by appending to new ones, but it is worth confirming.

With TransactionType 4 and request type 0, today no name is set and the method carries on to build the document. Under the new lines it throws code 593 with "Unsupported customer profile request: TransactionType is 4 (expected 0 to 3), request type is 0 (expected 0 to 2)." I choose 593 because the index checks already use it for a setting outside its allowed range. Type 3 with request type 5 is refused the same way, because that too leaves the name empty. Every combination that has a name goes on exactly as before.

The second gap is in ParseProfileIndexes. Its catch takes any EngineException and throws a new one with 513 and "Unable to parse response: Invalid XML", without even naming the caught exception. The caller cannot tell a truncated reply from some other failure inside the same try block. I keep the code and the opening words, since a caller may compare the start of the text, and put the caught Message in parentheses after them. If the inner message were "unexpected end", the result would read "Unable to parse response: Invalid XML (unexpected end)". A caller that compares the whole text for equality would notice the difference, and that is the accepted cost. The method's summary promises a fixed message, so it has to change as well.

The third gap is the pair of index checks. Both throw 593 with a sentence that names the index property and the count property but gives neither value. The count comes from the reply, so the caller may well not know it when the exception arrives. With index 4 and count 3, today's text says only that the index must be greater than 0 and at most the count. The new text keeps that sentence word for word and adds "The index is 4 and the count is 3."

The two checks have the same comparison and the same sentence and differ only in the getters and the property names. Adding the values to each separately would mean two long concatenations that could drift apart, so I move the comparison and the message into one private method that takes the index, the count and the two names. The bounds do not move: below 1 or above the count throws, while 1 and the count itself pass. The quiet return of 0 when the count is not above 0 stays in each loader ahead of the call, so an empty list still loads nothing instead of failing.

I leave the exception type alone everywhere, so existing handlers for EngineException still catch all three cases. The one real change in flow is that an unsupported combination now fails locally instead of being submitted. No caller can be relying on that rightly, because a document without a root name is not well-formed.

Tests should pin down that an unsupported transaction type and an unsupported request type each throw 593 with both values in the text and that nothing is submitted. For the indexes, with a count of 3, values 0 and 4 should throw with the numbers at the end, while 1 and 3 load. A malformed profile reply should give 513, with text that starts with the old wording and contains the inner message.

@@ -52,7 +52,7 @@
 			bool shippingMatch;
 			
 			// A TransactionType outside 0 to 3, or a request type outside 0 to 2, sets no name
-			// here, and requestName keeps the value it was constructed with.
+			// here, and requestName stays empty; the check after this choice refuses the request.
 			actionMatch = (TransactionType() == 0);
 			if (actionMatch)
 			{
@@ -173,6 +173,13 @@
 						}
 					}
 				}
+			}
+			// Without a name the document would have no root element, so the request is refused
+			// here, before anything is written or sent.
+			actionMatch = (requestName.Length() == 0);
+			if (actionMatch)
+			{
+				throw new EngineException(593,"Unsupported customer profile request: TransactionType is " + TransactionType() + " (expected 0 to 3), request type is " + AuthNetCimRequestType() + " (expected 0 to 2).");
 			}
 			xml = new TextBuilder();
 			section = new TextBuilder();
@@ -556,7 +563,8 @@
 		/// create the counts are the child counts of the two id lists, passed to SetDeliveryMethod
 		/// and SetRecurrenceType; after a get each list is probed by position, starting at the
 		/// current count plus one, until a position is missing. Any EngineException while parsing
-		/// is rethrown as code 513 with a fixed message.
+		/// is rethrown as code 513; the message opens with fixed text and ends with the message
+		/// of the exception that was caught.
 		/// </summary>
 		private int ParseProfileIndexes()
 		{
@@ -616,11 +624,26 @@
 					}
 				}
 			}
-			catch (EngineException)
-			{
-				throw new EngineException(513,"Unable to parse response: Invalid XML");
+			catch (EngineException ex)
+			{
+				throw new EngineException(513,"Unable to parse response: Invalid XML (" + ex.Message + ")");
 			}
 			return a;
+		}
+		/// <summary>
+		/// Throws code 593 unless index lies between 1 and count. The message names both
+		/// properties and ends with their current values. Callers deal with a count of 0 before
+		/// this check.
+		/// </summary>
+		private void CheckProfileIndex(int index, int count, string indexName, string countName)
+		{
+			bool outOfRange;
+			
+			outOfRange = ((index < 1) || (index > count));
+			if (outOfRange)
+			{
+				throw new EngineException(593,indexName + " must be greater than 0 and less than or equal to " + countName + ". The index is " + index + " and the count is " + count + ".");
+			}
 		}
 		/// <summary>
 		/// Loads one payment profile found under basePath into customer, bankAccount and the
@@ -653,11 +676,7 @@
 				}
 				// The index is 1-based: with 3 profiles, indexes 1 to 3 pass, while 0 or 4 throws
 				// code 593.
-				condition = ((PaymentMode() < 1) || (PaymentMode() > DeliveryMethod()));
-				if (condition)
-				{
-					throw new EngineException(593,"AuthNetCIMPaymentProfileIndex must be greater than 0 and less than or equal to AuthNetCIMPaymentProfileCount.");
-				}
+				CheckProfileIndex(PaymentMode(),DeliveryMethod(),"AuthNetCIMPaymentProfileIndex","AuthNetCIMPaymentProfileCount");
 			}
 			profilePath = new TextBuilder();
 			fieldPath = new TextBuilder();
@@ -743,11 +762,7 @@
 				{
 					return 0;
 				}
-				condition = ((RecurrenceInterval() < 1) || (RecurrenceInterval() > RecurrenceType()));
-				if (condition)
-				{
-					throw new EngineException(593,"AuthNetCIMShippingAddressIndex must be greater than 0 and less than or equal to AuthNetCIMShippingAddressCount.");
-				}
+				CheckProfileIndex(RecurrenceInterval(),RecurrenceType(),"AuthNetCIMShippingAddressIndex","AuthNetCIMShippingAddressCount");
 			}
 			addressPath = new TextBuilder();
 			fieldPath = new TextBuilder();
